The random generator this provider carries can only be started from a single 32-bit seed, and nothing lets a caller pause a sequence and continue it later or on another instance. Reseeding is not a full reset either, because the bits NextBool has buffered survive it. A caller that wants to replay or hand over a stream of draws has no way to do it. I want a way to take a complete snapshot of the generator and later put it back, so every draw method continues exactly where it stood. Malformed snapshots that would stall the generator must be refused.

The generator lives in four uint fields, lastReadCount, bytesRead, eolesmYwgA and handleValue, that every draw method advances with the same xorshift step: the oldest word is shifted left by 11 and folded with a right shift by 8, the words rotate one place, and the newest word takes its own right shift by 19 mixed with that result. InitializeState is the only way in. It puts e into the first word and fixed constants into the other three. Nothing in the class lets a caller read those words back out or set all four at once.

There is a fifth and sixth piece of state that is easy to miss. NextBool does not draw a new output on every call. It keeps lastOutput and a bitMask, tests one bit per call while shifting the mask right, and only draws again once bitMask equals 1, at which point it stores the new output and resets the mask to Bit31Mask. So between draws, the answer NextBool gives depends on two fields that InitializeState never touches.

That makes the current seeding weaker than its comment suggests. Two instances seeded with the same e do produce the same xorshift words, but if one of them has already handed out a boolean, its bitMask is partway down the word and it keeps answering from its old lastOutput. The other, if it has not, draws a fresh output on its first NextBool. Their boolean streams differ even though their integer streams match. A snapshot that is meant to let a sequence resume must therefore carry lastOutput and bitMask too, not only the four xorshift words.

I will give the generator two methods: one that returns a copy of all six words, and one that takes such an array and writes it back. Six words in a fixed order, the four xorshift words first, then the buffered output, then the mask. I put the count into a named constant so the restore check and any caller building an array agree on the length.

I prefer this over a second InitializeState overload taking four seeds. An overload would let a caller set the xorshift words but still say nothing about the NextBool buffer, and it would invite callers to invent states rather than reuse ones the generator actually reached. It also would not fix the gap that matters here, which is getting the current position out. Capture and restore as a pair cover both directions and keep the snapshot opaque to anyone who does not need to look inside.

I also considered changing InitializeState so it resets bitMask and lastOutput. That would alter what every existing seeded caller gets from NextBool, which the task does not ask for. Instead I leave InitializeState as it is and extend its comment to say plainly that the NextBool buffer survives reseeding and that a snapshot carries it.

For the field types, lastOutput is assigned directly from handleValue, so it holds a uint value, and bitMask is set to Bit31Mask and shifted right until it equals 1. If bitMask were a signed int holding the top bit, an arithmetic shift would sign-extend and never reach 1, so it is probably uint. I cast both to uint when building the snapshot, which costs nothing if they already are, and assign the uint words back directly on restore.

Restoring needs checks, because two snapshot shapes would break the generator silently. If all four xorshift words are zero, each step xors zeros with shifted zeros, so every draw is built from a zero output forever. If the mask word is zero, NextBool never sees bitMask equal to 1, keeps shifting zero into zero, and returns true on every call because anything masked with zero is zero. A mask with more than one bit set, say 6, is also wrong: it is not 1 so no draw happens, and after one shift it becomes 3, then 1, testing several bits at once on the way. So the mask word must have exactly one set bit, which I test with the usual e != 0 and (e & (e - 1)) == 0 in a small private helper.

The checks run before any field is written, so a rejected snapshot leaves the generator exactly as it was. A null array throws ArgumentNullException and a wrong length throws ArgumentException naming the expected count. The class's own throws in NextIntBelow and NextIntBetween take their texts from ResourceLoader.ReadSectionString, but those are existing resource entries and I have no new entries to add, so these new argument errors carry plain literal messages. The buffered output word, index 4, needs no check: any 32-bit value is a legitimate previous draw.

A fresh instance probably starts with bitMask at 1 somewhere in its declaration, since a zero mask would make NextBool return true forever from the outset. If so, a snapshot of a fresh instance has 1 in the mask slot and passes the single-bit test. Bit31Mask itself, presumably 0x80000000, also passes, as do every power of two in between, which are exactly the values bitMask takes during NextBool.

As an example, seed an instance with InitializeState(42) and call NextBool three times. The first call finds bitMask at 1, draws, sets bitMask to Bit31Mask and tests the top bit; the next two shift the mask to bit 30 and bit 29. Today, another instance seeded with 42 answers its first NextBool by drawing a new output and testing its top bit, not bit 28, so the two instances diverge. With the change, capturing the first instance after those three calls gives the four words after one step, that drawn output, and a mask with only bit 29 set. Restoring that into the second instance makes its next NextBool shift to bit 28 of the same output, and every later NextInt, NextDouble or NextBytes call matches as well.

A second example covers rejection. An array of six words whose mask word is 6 is refused with ArgumentException and the target keeps its current state. An array of five words is refused on length before any other test. An array whose first four words are 0, 0, 0, 0 is refused even if its mask is valid.

Nothing else in the class changes. The draw methods keep their step and their scaling, InitializeState keeps its constants, and the licence and attribute code is untouched. The NextBool comment gains a sentence saying its buffered output and mask belong to the captured state, so a reader of that method knows why the snapshot has six words.

A test should pin down that capture followed by restore on a second instance yields identical output from every draw method, including NextBool mid-word and NextBytes with a length that is not a multiple of four. It should also check that the snapshot is a copy, so writing into the returned array does not move the generator, and that each rejected shape throws and leaves the next draw unchanged.

@@ -181,13 +181,38 @@
 		
 		/// <summary>
 		/// Seeds the generator: the first state word takes e, and the other three take fixed
-		/// constants. Two instances seeded with the same e produce the same sequence.
+		/// constants. Two instances seeded with the same e produce the same sequence. The bit
+		/// buffer that NextBool reads from is left as it is, so an instance that has already
+		/// handed out booleans keeps answering from its old buffered output until that is used
+		/// up; a snapshot from CaptureState carries that buffer as well.
 		/// </summary>
 		internal void InitializeState(int e) {
 			lastReadCount = (uint)e;
 			bytesRead = PrimeSeedA;
 			eolesmYwgA = PrimeSeedB;
 			handleValue = PrimeSeedC;
+		}
+
+		/// <summary>
+		/// Number of words in a generator snapshot: the four xorshift words, then the buffered
+		/// output and the bit mask that NextBool reads from.
+		/// </summary>
+		internal const int StateWordCount = 6;
+
+		/// <summary>
+		/// Returns a copy of the whole generator state. Passing it to RestoreState, on this or
+		/// another instance, makes every Next method continue exactly where this one stands now.
+		/// Changing the returned array does not affect the generator.
+		/// </summary>
+		internal uint[] CaptureState() {
+			return new uint[] {
+				lastReadCount,
+				bytesRead,
+				eolesmYwgA,
+				handleValue,
+				(uint)lastOutput,
+				(uint)bitMask
+			};
 		}
 		
 		/// <summary>
@@ -341,7 +366,8 @@
 		/// <summary>
 		/// Reuses one 32-bit output for several calls. Each call moves bitMask one bit to the
 		/// right, and a new output is drawn only once the mask has reached 1. The result is true
-		/// when the tested bit is clear.
+		/// when the tested bit is clear. The buffered output and the mask are part of the state
+		/// that CaptureState copies and RestoreState puts back.
 		/// </summary>
 		internal bool NextBool() {
 			if (bitMask == 1) {
@@ -354,6 +380,41 @@
 				return (lastOutput & bitMask) == 0;
 			}
 			return (lastOutput & (bitMask = bitMask >> 1)) == 0;
+		}
+
+		/// <summary>
+		/// Puts back a snapshot taken by CaptureState. The four xorshift words must not all be
+		/// zero, because such a state only ever yields zero, and the mask word must hold exactly
+		/// one set bit, because NextBool otherwise never reaches the point where it draws a new
+		/// output. A rejected snapshot leaves the current state untouched.
+		/// </summary>
+		internal void RestoreState(uint[] e) {
+			if (e == null) {
+				throw new ArgumentNullException("e");
+			}
+			if (e.Length != StateWordCount) {
+				throw new ArgumentException("A generator snapshot must hold " + StateWordCount.ToString() + " words.", "e");
+			}
+			if ((e[0] | e[1] | e[2] | e[3]) == 0) {
+				throw new ArgumentException("The state words of a generator snapshot must not all be zero.", "e");
+			}
+			if (!IsSingleBit(e[5])) {
+				throw new ArgumentException("The mask word of a generator snapshot must have exactly one bit set.", "e");
+			}
+			lastReadCount = e[0];
+			bytesRead = e[1];
+			eolesmYwgA = e[2];
+			handleValue = e[3];
+			lastOutput = e[4];
+			bitMask = e[5];
+		}
+
+		/// <summary>
+		/// True when exactly one bit of e is set, which covers every value from 1 up to the top
+		/// bit that the NextBool mask passes through.
+		/// </summary>
+		private static bool IsSingleBit(uint e) {
+			return e != 0 && (e & (e - 1)) == 0;
 		}
 
 		private void EmptyHook() {
